ParseDataFields can leave the caller's list half filled. If the parser rejects one field of a terminal message, the exception goes up, but every field before the bad one is already in the target list. Code that catches the error and still looks at the list sees a shortened message that looks complete, and a second attempt with the same list duplicates the early fields. A failed parse should leave the target list exactly as it was, with the parser's exception still reaching the caller. Messages that parse cleanly must give the same results in the same order.

ParseDataFields does two jobs at once. It walks the bytes, collecting them in currentBytes, and each time it meets the separator with something collected it calls singleFieldParser and adds the result straight to targetList. The same thing happens once more after the loop for a last field with no separator behind it. Cutting, parsing and publishing the result are one step per field, so the caller's list grows while the message is still being examined.

That is harmless as long as every field parses. The parser is supplied by the caller, though, and nothing in the signature says it cannot throw on a malformed field. When it throws, nothing here catches the exception, which is right, but whatever was added before that point stays in targetList. The documentation comment promises that results are appended without clearing the list and says nothing about failure, so a caller has no hint that the list may now hold the front part of a broken message.

Take the documentation's own example, the bytes of "A|BC||D|" with separator '|', an empty target list, and a parser that throws on "D". Today the parser is called for "A" and "BC", both results land in the list, and then the third call throws: the caller gets an exception and a list of two entries. If it then retries with good data and the same list, it ends up with five entries, "A" and "BC" twice and "D" once. With the new code the same failing input gives the same exception and a list that is still empty, and the retry gives three. When nothing throws, both versions give "A", "BC" and "D" in that order.

The cure is to parse into a local list and append it to targetList in one go after the last field has gone through the parser. I considered remembering targetList.Count at the start and removing the surplus when an exception passes, but that needs a catch and rethrow, and the list would still be wrong for a while, including for a parser that happens to look at it. Clearing the list on failure is worse, since the method explicitly allows it to hold earlier entries. Building aside means there is nothing to undo.

I also want the cutting separated from the parsing. At present the parser call stands in two places, inside the loop and in the final flush, and both write to targetList, so the rule about when results become visible would have to be kept in both. If a private helper only returns the raw byte arrays, the parser is called in a single place and the append stands on its own line after it. The helper keeps the loop and its check for collected bytes, so empty fields are still skipped and a trailing field is still picked up.

One consequence is that the whole array is cut before the first parser call, whereas now cutting and parsing alternate. The parser sees the same byte arrays in the same order, so this only matters to a parser that watches targetList grow. The two callers I know of pass DataField.ParseDataField and ParseUndefinedDataField as plain method references, and these probably look only at the bytes they are given. Holding all the raw fields briefly costs little for messages of this kind.

The signature does not change, so the calls that fill DataFields in ResponseData and subfields in the customer data field compile as they are. Customer fields are probably parsed from within the outer pass, in which case an error in a subfield travels up through both levels and leaves both target lists alone. It still has to be checked that no caller catches the exception and deliberately uses the partial list; I think that unlikely, because it could not tell which field was bad. The documentation comment should state the new guarantee.

A test should start with a list that already holds one entry, use a parser that throws on the last field, and assert that the same exception comes out and only the original entry remains. A second should have the throwing field in the final position without a trailing separator, since that goes through the flush after the loop. A third should pin the successful "A|BC||D|" case, appended after the existing entry, and empty data should add nothing.

@@ -56,9 +56,29 @@
         /// Empty fields are skipped, so leading, trailing or doubled separators add nothing: with
         /// separator '|' the bytes of "A|BC||D|" give three parser calls, for "A", "BC" and "D".
         /// Results are appended to targetList without clearing it; empty data adds nothing.
+        /// The append happens only after every field has been parsed: when singleFieldParser throws,
+        /// its exception reaches the caller and targetList is left as it was.
         /// </summary>
         internal static void ParseDataFields<TDataField>(byte[] data, byte fieldSeparator, List<TDataField> targetList, Func<byte[], TDataField> singleFieldParser)
         {
+            // Collected aside, so that a field that fails to parse does not leave the fields before
+            // it in the caller's list.
+            var parsedFields = new List<TDataField>();
+            foreach (var fieldBytes in SplitFields(data, fieldSeparator))
+            {
+                parsedFields.Add(singleFieldParser(fieldBytes));
+            }
+
+            targetList.AddRange(parsedFields);
+        }
+
+        /// <summary>
+        /// Cuts data on fieldSeparator and returns the non-empty fields in their original order,
+        /// without the separators.
+        /// </summary>
+        private static List<byte[]> SplitFields(byte[] data, byte fieldSeparator)
+        {
+            var fields = new List<byte[]>();
             var currentBytes = new List<byte>();
             foreach (var charByte in data)
             {
@@ -66,7 +86,7 @@
                 {
                     if (currentBytes.Any())
                     {
-                        targetList.Add(singleFieldParser(currentBytes.ToArray()));
+                        fields.Add(currentBytes.ToArray());
                         currentBytes = new List<byte>();
                     }
                     continue;
@@ -76,8 +96,10 @@
             // Flushes the last field, which has no separator after it.
             if (currentBytes.Any())
             {
-                targetList.Add(singleFieldParser(currentBytes.ToArray()));
+                fields.Add(currentBytes.ToArray());
             }
+
+            return fields;
         }
     }
 }
